Cmdlet help is only read correctly when the XML file is laid out just so. When elements follow each other without whitespace, paragraphs and even all parameters of a command go missing. A parameter without description text, or a paragraph with inline markup, makes loading fail. A command that has only a synopsis can show some parameter's text as its own description. Help should come out the same whatever the whitespace. Missing descriptions should be empty, inline markup should keep its text, and entries without a name should be passed over. Well-formed, indented files must give the same help as today.

The present parsing mixes two kinds of reader calls that do not agree on where the reader stands. `ReadElementString` consumes the end tag and leaves the reader on whatever node comes next. `ReadToNextSibling` and `ReadToFollowing` both move on before they look. In an indented file the node in between is whitespace, so nothing is lost. In a compact file it is the very element being sought, and it is stepped over.

Take a command description holding `<maml:para>A</maml:para><maml:para>B</maml:para><maml:para>C</maml:para>` with no whitespace. Today the loop reads A, finds itself already on B, and `ReadToNextSibling` skips B to arrive at C. The result is A, a blank line, then C. When each read leaves the reader on the end tag instead, the same input gives A, B and C, separated by blank lines, exactly as the indented form does.

A single paragraph is worse. With `<maml:description><maml:para>Stops.</maml:para></maml:description>` on one line, the reader stands on the closing description tag after the read. `ReadToNextSibling` then leaves the description and walks the command's remaining children up to the command's end. The text is right, but the later search for `parameters` finds nothing, so the command loses every parameter silently. After the change the search stays inside the description, and the parameters are still ahead of the reader.

Parameters have a harsher version of the same fault. If the parameter's description directly follows its name, `ReadToNextSibling` skips that description. The result of the search is ignored, and the `do` loop then calls `ReadElementString` unconditionally, which throws an `XmlException` because there is no `para` to read. An indented parameter that has no description at all takes the same path. Nothing in these methods catches the exception, so one undocumented parameter probably ends the load for the whole file.

Inline markup is another cause of failure. `ReadElementString` accepts only plain text, so a paragraph such as "Use `<b>fast</b>` mode" throws. I want the text "Use fast mode" out of it. A small helper that collects text through a subtree reader solves both problems. It gathers text at any depth, ignores comments and processing instructions, and on disposal leaves the outer reader on the element's end tag.

The third problem is that the command description is found purely by counting. The code takes the second `maml:description` after the name, wherever it is. If a command has only a synopsis, the second one may belong to a parameter, for instance "The path.", and that becomes the command's description. The reader is then already inside `parameters`, so the search for that element fails as well. Such a command should have an empty description and its full set of parameters.

The most tempting remedy is to accept only a description that is a direct child of the command, and to drop the counting. I prefer to keep the rule that the second one counts and to add a limit on depth. Descriptions at depth 1 or 2 within the command's subtree sit directly under the command or inside its details. Those of parameters, syntax items and input types lie deeper. This gives the same answer as today for every ordinary file, including one that puts both descriptions straight under the command.

The walk also stops when it meets `parameters`. This leaves the reader exactly where `ReadParameters` needs it and allows `info` to be built before any parameter is read, as now. The first entry for a duplicate command name still wins, and the later command's parameters are still not read. A description placed after the parameters is not picked up. In that layout today's code already takes a parameter's description when there is one, so no useful behaviour is given up.

I do not fall back to the synopsis when the long description is missing, although that would be easy. Existing tests expect an empty description for some command names, and a fallback would be a different feature. For the same reason a command with no synopsis but one long description still ends up empty, because the single description counts as the first. That is a limit of the counting rule that I leave alone deliberately.

Another way out would be to replace the stream reader with a document model such as `XDocument` and query it by element. That would remove the positioning trouble altogether, but it would rewrite far more than the fault requires and load entire help files into memory. The existing subtree pattern is sound as long as each read ends on the end tag, so I build on it.

The whitespace rules need care, since command and parameter texts differ slightly. Command paragraphs are trimmed one by one, whereas parameter paragraphs are joined raw and only the whole is trimmed. For parameter paragraphs "One " and " Two", the space after One and the one before Two survive today. A shared description reader therefore takes a flag for trimming, so neither kind of text changes. The parameter name also stays untrimmed, because lookups may depend on it.

Missing names need a decision, because the text helper must start on an element. A command without a name currently throws, and I let it be logged and passed over so its neighbours still load. A nameless parameter is treated likewise. There the type element may carry a `maml:name` of its own, one level further down, so I accept a name only at depth 1. Otherwise the parameter would be filed under the name of its type.

A parameter with a name but no description text gets an empty string. That matches what an empty `para` yields today, and it keeps the parameter known to the help object. The alternative, leaving it unset, would depend on what the `CmdletHelpInfo` indexer does for an unknown name, which I would have to check. If a parameter name occurs twice, the later text still replaces the earlier one, even when the later text is empty.

Tests should load the same help once indented and once with all whitespace between elements removed, and require equal descriptions and parameter texts. Beyond that they should pin a command with only a synopsis and a documented parameter, a parameter without a description followed by a normal one, a paragraph with inline markup, and nameless entries between good ones. One case with untrimmed parameter paragraphs is worth having too, because that difference is easy to lose when the two loops become one. The command loader asks for help by cmdlet name through `GetCmdletHelpInfo`, and that call keeps its signature.

@@ -4,7 +4,8 @@
  * parses each such file at most once. The parse walks the command elements, then each command's
  * description paragraphs, then its parameter elements. Each step reads through a subtree reader.
  * Results from every loaded file collect in one shared dictionary, so a cmdlet name seen in an
- * earlier file keeps its first entry.
+ * earlier file keeps its first entry. Commands and parameters without a name are skipped, and a
+ * missing description becomes an empty string.
  */
 namespace Dalnovik.Adx.UI
 {
@@ -110,37 +111,48 @@
 
             using (var commandReader = reader.ReadSubtree())
             {
-                commandReader.ReadToDescendant("name", CommandNamespace);
-                string commandName = commandReader.ReadElementString("name", CommandNamespace).Trim();
+                if (!commandReader.ReadToDescendant("name", CommandNamespace))
+                {
+                    Tracer.Log("Command without a name skipped.");
+                    Tracer.LogExit();
+                    return;
+                }
+
+                string commandName = ReadElementText(commandReader).Trim();
                 Tracer.Log("Command: " + commandName);
 
-                var descriptionBuilder = new StringBuilder();
                 // The first maml:description after the name is skipped, and the text comes from
-                // the second one.
-                commandReader.ReadToFollowing("description", MamlNamespace);
-                if (commandReader.ReadToFollowing("description", MamlNamespace)
-                    && commandReader.ReadToDescendant("para", MamlNamespace))
-                {
-                    do
-                    {
-                        // Each trimmed paragraph is followed by a blank line, and the final Trim
-                        // drops the last one, so paras "A" and "B" become "A", a blank line, then
-                        // "B".
-                        descriptionBuilder.AppendLine(commandReader.ReadElementString("para", MamlNamespace).Trim());
-                        descriptionBuilder.AppendLine();
-                    }
-                    while (commandReader.ReadToNextSibling("para", MamlNamespace));
-                }
-                string decription = descriptionBuilder.ToString().Trim();
-
-                var info = new CmdletHelpInfo(decription);
+                // the second one. Only those directly under the command or its details count
+                // (depth 1 or 2); parameters and input types nest their own further down.
+                string description = string.Empty;
+                int descriptionCount = 0;
+                bool atParameters = false;
+                while (!atParameters && commandReader.Read())
+                {
+                    if (commandReader.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
+                    if (commandReader.LocalName == "parameters" && commandReader.NamespaceURI == CommandNamespace)
+                    {
+                        atParameters = true;
+                    }
+                    else if (commandReader.LocalName == "description" && commandReader.NamespaceURI == MamlNamespace
+                        && commandReader.Depth <= 2 && ++descriptionCount == 2)
+                    {
+                        description = ReadDescription(commandReader, true);
+                    }
+                }
+
+                var info = new CmdletHelpInfo(description);
                 // For a duplicate command name the first entry wins, and the later command's
                 // parameters are never read.
                 if (!this._cmdletHelpDictionary.ContainsKey(commandName))
                 {
                     this._cmdletHelpDictionary.Add(commandName, info);
 
-                    if (commandReader.ReadToFollowing("parameters", CommandNamespace))
+                    if (atParameters)
                     {
                         ReadParameters(commandReader, info);
                     }
@@ -150,6 +162,56 @@
             Tracer.LogExit();
         }
 
+        /// <summary>
+        /// Joins the paragraphs of the current description element and leaves the reader on its
+        /// end tag. The result is empty if there are no paragraphs.
+        /// </summary>
+        private static string ReadDescription(XmlReader reader, bool trimParagraphs)
+        {
+            var builder = new StringBuilder();
+            using (var descriptionReader = reader.ReadSubtree())
+            {
+                if (descriptionReader.ReadToDescendant("para", MamlNamespace))
+                {
+                    do
+                    {
+                        // Each paragraph is followed by a blank line, and the final Trim drops the
+                        // last one, so paras "A" and "B" become "A", a blank line, then "B".
+                        string paragraph = ReadElementText(descriptionReader);
+                        builder.AppendLine(trimParagraphs ? paragraph.Trim() : paragraph);
+                        builder.AppendLine();
+                    }
+                    while (descriptionReader.ReadToNextSibling("para", MamlNamespace));
+                }
+            }
+
+            return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the text of the current element, including text inside nested elements. Unlike
+        /// ReadElementString it leaves the reader on the end tag, so that a following search does
+        /// not step over an element that comes right after it.
+        /// </summary>
+        private static string ReadElementText(XmlReader reader)
+        {
+            var builder = new StringBuilder();
+            using (var textReader = reader.ReadSubtree())
+            {
+                while (textReader.Read())
+                {
+                    // Element nodes have an empty value, so only text and whitespace add anything.
+                    if (textReader.NodeType != XmlNodeType.Comment
+                        && textReader.NodeType != XmlNodeType.ProcessingInstruction)
+                    {
+                        builder.Append(textReader.Value);
+                    }
+                }
+            }
+
+            return builder.ToString();
+        }
+
         private static void ReadParameters(XmlReader reader, CmdletHelpInfo info)
         {
             using (var parameterReader = reader.ReadSubtree())
@@ -169,25 +231,22 @@
         {
             using (var parameterReader = reader.ReadSubtree())
             {
-                parameterReader.ReadToDescendant("name", MamlNamespace);
+                // A name below depth 1 belongs to a nested element such as the parameter's type.
+                if (!parameterReader.ReadToDescendant("name", MamlNamespace) || parameterReader.Depth > 1)
+                {
+                    Tracer.Log("Parameter without a name skipped.");
+                    return;
+                }
+
                 // Unlike the command name, this name is not trimmed, so lookups must match its
                 // whitespace exactly.
-                string parameterName = parameterReader.ReadElementString("name", MamlNamespace);
+                string parameterName = ReadElementText(parameterReader);
                 Tracer.Log("Parameter: " + parameterName);
 
-                parameterReader.ReadToNextSibling("description", MamlNamespace);
-                parameterReader.ReadToDescendant("para", MamlNamespace);
-                var builder = new StringBuilder();
-                do
-                {
-                    builder.AppendLine(parameterReader.ReadElementString("para", MamlNamespace));
-                    builder.AppendLine();
-                    string parameterDescription = builder.ToString().Trim();
-                    // Rewritten after each paragraph with the text so far, so after the loop it
-                    // holds all paragraphs; a repeated parameter name replaces the earlier text.
-                    info[parameterName] = parameterDescription;
-                }
-                while (parameterReader.ReadToNextSibling("para", MamlNamespace));
+                // A repeated parameter name replaces the earlier text.
+                info[parameterName] = parameterReader.ReadToNextSibling("description", MamlNamespace)
+                                          ? ReadDescription(parameterReader, false)
+                                          : string.Empty;
             }
         }
     }
